The collection box holder is reused by the infinite scroll list, but it only partly resets itself. For a completed collection, `SetData` changes the glass alpha and nothing else. A holder that last showed a locked or unavailable collection keeps its lock block, its condition text and its availability label. On top of that, the locked/active/completed rules are spread across nested conditions, and the padding formula is written twice. Each bound collection should fully decide how the box looks, and the sizing should come from one place. Heights and the glass behaviour for non-completed collections must stay exactly as they are.

Right now `SetData` reads the profile entry for the collection and turns it into three booleans: `isCompleted`, `isActive` and `isLocked`. From those it derives `canAddToSize`, which decides whether bottom padding is added. It then splits into two branches. The completed branch does one thing: it sets `_isGlassCanvasGroup.alpha` to 0. The other branch sets the alpha, toggles `_lockedBlock`, writes the condition text when the collection is locked, enables or disables `_avaliableLabel`, and picks one of three color sets through an if/else chain.

The weak spot is the completed branch. This is a `ViewHolder` in an infinite scroll, so one instance is bound to many collections as the list scrolls. Say a holder first shows a collection that is locked and inactive. `_lockedBlock` is active, `_avaliableLabel` is enabled, and `_lockedCondition.text` holds that collection's condition message. If the same holder is later bound to a completed collection, only the alpha drops to 0. The lock block stays active and the label stays enabled. Whether that shows on screen depends on how the prefab nests these objects under the glass canvas group. Any part that is not inside that group probably stays visible. In any case the holder's state no longer describes the collection it is showing. The comment in the completed branch even states this: only the alpha is changed.

A smaller problem: `_lockedCondition.text` is written only when the collection is locked, so the last condition message survives into unlocked bindings. It is hidden while the block is off, but it is stale data in a reused view.

The second problem is structural. There are five real situations: completed, active, locked but active, not active, and locked and not active. They are currently encoded as three booleans plus a derived fourth (`canAddToSize`), and the glass alpha is recomputed from the same sub-expression `isLocked || !isActive`. `GetSize` also repeats `Mathf.Max(_minBottomOffset, _minSize - size)` by hand. The class comment promises that `GetSize` and `SetData` agree, and that promise currently rests on two copies of a formula staying identical.

My plan is to resolve the booleans once into a private nested enum with one value per situation. Then a single method applies that state to every element the holder owns. Each state then writes the alpha, the lock block's active flag, the condition text and the label's enabled flag, so nothing carries over between bindings. The color choice becomes a small switch over the state. It returns the same set the old chain returned: locked-and-not-available, locked, or not-available for everything else that is unfinished. The padding rule becomes one private method that both `SetData` and `GetSize` call. Whether padding applies then comes from the same predicate that decides whether the glass is shown, because the old code used the same condition for both.

Another option is to keep the booleans and just add resets to the completed branch. That fixes the stale lock block but keeps the layered conditions where the next change can slip. Yet another is to move the profile lookup into `GetSize`. That would change what `GetSize` accepts, and the adapter constructs `SettingSize` from its own flags (`!isCompleteCollection && (currentCollectionIsLocked || !isCurrentProfileCollection)`), so I leave that contract alone. `SettingSize` keeps its constructor and fields, and `GetSize` still casts the object it receives.

The mapping must match the old behaviour exactly for every non-completed case. With no profile entry, all three flags are false, and the state resolves to not-available: glass alpha 1, lock block off, label on, not-available colors, padding applied. That is what the old code did, since `canAddToSize` was true and `!isActive` was true. If the collection is locked and active, the state is locked: alpha 1, block on, condition text set, label off, locked colors, padding applied. If it is locked and inactive, it gets the combined color set, the block and the label, and padding. If it is active, unlocked and not completed, the state is active: alpha 0, block off, label off, and the old code still called `SetColors(_notAvaliableColors)` here. I keep that call so the tint on hidden elements does not change. Only completed skips `SetColors`, as it did before.

The completed state is the one deliberate difference. It now turns the lock block off, disables the label and clears the condition text, besides setting alpha to 0. It still gets no padding and no color change. Nothing reads these elements for completed collections in a way that expects the leftovers. The only outside code I know of that checks this holder reads `_isGlassCanvasGroup.alpha` through its field name, and that value is still 0 for completed and 1 for the glass states. Placeholder wiring also refers to the serialized field names `_content` and `_isGlassCanvasGroup`, so no serialized field is renamed or removed.

Clearing the condition text when the collection is not locked is part of the same reset. The text only matters while `_lockedBlock` is active, and that only happens in the two locked states, which write the message right after the block is shown. `collection.ConditionMessage` is still read only when the state is locked, as it is today, so unlocked collections do not touch it.

Example one: size 900, a locked and active collection. The old code computes `bottom = max(50, 1200 - 900) = 300`. The content height becomes 1200, its position moves to -300, and the holder height becomes 80 + 300 = 380. The new code resolves to the locked state. Glass counts as shown, so the shared padding method returns the same 300, and the content and holder get the same values. `GetSize` with `SettingSize(900, true)` returns 80 + 300 = 380 through the same method.

Example two: the same holder is rebound to a completed collection of size 900. Under the old lines, alpha becomes 0, `_lockedBlock` stays active from the previous binding, `_avaliableLabel` keeps its previous enabled flag, bottom is 0, the content is 900 high at position 0, and the holder is 80. Under the new lines the sizes are identical, but the lock block is off, the label is disabled and the condition text is empty. For a size of 1500 in a glass state, both versions give `max(50, -300) = 50`.

The class header and the doc comments need to match. The header now says that SetData resolves one state and applies it in full, and that GetSize shares the padding method. The `GetSize` doc now names that shared method. The comment about a missing profile entry now names the state it resolves to.

A test for this should bind one holder to a locked, inactive collection and then to a completed one. It should assert that the lock block is inactive, the label is disabled and the condition text is empty afterwards. A table test over the five flag combinations should pin alpha, block, label, chosen color set and bottom padding against the values listed above. It should also assert that `GetSize` with the matching show flag equals the holder height `SetData` sets for sizes below, at and above `_minSize`.

@@ -1,9 +1,11 @@
 /*
  * Sizes and tints one collection box in a variable-height scroll list. SetData reads the player's
- * saved state for the collection and shows or hides the glass overlay, the lock block and the
- * availability label, with a matching color set. It then stretches the content and the holder by a
- * bottom padding. GetSize repeats the same padding formula from a SettingSize value, so it reports
- * the height SetData applies when both get the same size and show flag.
+ * saved state for the collection, resolves it to one box state and applies that state in full:
+ * glass overlay, lock block, lock condition, availability label and the matching color set. The
+ * scroll list reuses holders, so every state writes each of these and nothing is left over from
+ * the previous collection. It then stretches the content and the holder by a bottom padding.
+ * GetSize computes that padding with the same method from a SettingSize value, so it reports the
+ * height SetData applies when both get the same size and show flag.
  */
 using System;
 using Zentenex.Modules.InfiniteScroll;
@@ -65,48 +67,37 @@
         [SerializeField]
         private float _minSize = 1200;
 
+        /// <summary>
+        /// How one box looks, resolved once from the profile flags. Every state except Completed
+        /// and Active shows the glass overlay and takes the bottom padding.
+        /// </summary>
+        private enum BoxState
+        {
+            Completed,
+            Active,
+            Locked,
+            NotAvaliable,
+            LockedAndNotAvaliable
+        }
+
         public void SetData(float size, ref Collection collection)
         {
-            // A missing profile entry makes all three flags false. canAddToSize is then true, and
-            // the box shows as glass with the not-available colors.
+            // A missing profile entry makes all three flags false, which resolves to NotAvaliable:
+            // the box shows as glass with the not-available colors and takes the padding.
             var profCollection = PlayerData.PlayerDataStorage.Collection.GetCollection(collection.Key);
 
             bool isCompleted = profCollection is not null && profCollection.IsComplete;
             bool isActive = profCollection is not null && profCollection.IsActive;
             bool isLocked = profCollection is not null && profCollection.IsLocked;
-            // Padding is added only to unfinished collections that are locked or not active.
-            bool canAddToSize = !isCompleted && (isLocked || !isActive);
-
-            // For a completed collection, only the glass group's alpha is changed here.
-            if (isCompleted)
-            {
-                _isGlassCanvasGroup.alpha = 0;
-            }
-            else
-            {
-                _isGlassCanvasGroup.alpha = isLocked || !isActive ? 1 : 0;
-                _lockedBlock.SetActive(isLocked);
-
-                if (isLocked)
-                {
-                    string condition = collection.ConditionMessage;
-                    _lockedCondition.text = condition;
-                }
-
-                _avaliableLabel.enabled = !isActive;
-
-                // Locked and inactive together has its own color set, and locked alone uses the
-                // locked colors. Every other unfinished case uses the not-available colors.
-                if (isLocked && !isActive)
-                    SetColors(_lockedAndNotAvaliableColors);
-                else if (isLocked)
-                    SetColors(_lockedColors);
-                else
-                    SetColors(_notAvaliableColors);
-            }
+            var state = ResolveState(isCompleted, isActive, isLocked);
+
+            // The holder may have shown another collection before, so the state sets every
+            // element it owns, the completed state included.
+            ApplyState(state, ref collection);
+
             // With _minSize 1200 and _minBottomOffset 50, a size of 900 gives a bottom of 300, and
             // a size of 1500 gives -300, raised to 50. Boxes that take no padding get 0.
-            float bottom = canAddToSize ? Mathf.Max(_minBottomOffset, _minSize - size) : 0;
+            float bottom = GetBottomOffset(size, IsGlass(state));
             size += bottom;
             // The content keeps its width, takes the padded height (1200 in the 900 example) and
             // is pushed down by the padding.
@@ -121,6 +112,70 @@
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _defHight + bottom);
         }
 
+        private static BoxState ResolveState(bool isCompleted, bool isActive, bool isLocked)
+        {
+            if (isCompleted)
+                return BoxState.Completed;
+            if (isLocked && !isActive)
+                return BoxState.LockedAndNotAvaliable;
+            if (isLocked)
+                return BoxState.Locked;
+            if (!isActive)
+                return BoxState.NotAvaliable;
+            return BoxState.Active;
+        }
+
+        /// <summary>
+        /// Unfinished collections that are locked or not active show the glass and take padding.
+        /// </summary>
+        private static bool IsGlass(BoxState state)
+        {
+            return state == BoxState.Locked
+                || state == BoxState.NotAvaliable
+                || state == BoxState.LockedAndNotAvaliable;
+        }
+
+        private void ApplyState(BoxState state, ref Collection collection)
+        {
+            bool isLocked = state == BoxState.Locked || state == BoxState.LockedAndNotAvaliable;
+            bool isNotAvaliable = state == BoxState.NotAvaliable || state == BoxState.LockedAndNotAvaliable;
+
+            _isGlassCanvasGroup.alpha = IsGlass(state) ? 1 : 0;
+            _lockedBlock.SetActive(isLocked);
+            _lockedCondition.text = isLocked ? collection.ConditionMessage : string.Empty;
+            _avaliableLabel.enabled = isNotAvaliable;
+
+            // A completed box keeps its colors; every unfinished state gets its set.
+            if (state != BoxState.Completed)
+                SetColors(GetColors(state));
+        }
+
+        /// <summary>
+        /// Locked and inactive together has its own color set, and locked alone uses the locked
+        /// colors. Every other unfinished state uses the not-available colors.
+        /// </summary>
+        private CollectionScreenHolder.ColorState GetColors(BoxState state)
+        {
+            switch (state)
+            {
+                case BoxState.LockedAndNotAvaliable:
+                    return _lockedAndNotAvaliableColors;
+                case BoxState.Locked:
+                    return _lockedColors;
+                default:
+                    return _notAvaliableColors;
+            }
+        }
+
+        /// <summary>
+        /// The bottom padding shared by SetData and GetSize: max(_minBottomOffset, _minSize - size)
+        /// when padding applies, otherwise 0.
+        /// </summary>
+        private float GetBottomOffset(float size, bool addPadding)
+        {
+            return addPadding ? Mathf.Max(_minBottomOffset, _minSize - size) : 0;
+        }
+
         private void SetColors(CollectionScreenHolder.ColorState state)
         {
             var list = _glassGlares;
@@ -142,18 +197,14 @@
         }
 
         /// <summary>
-        /// Mirrors SetData's height: IsShow false gives only _defHight, otherwise the same
-        /// max(_minBottomOffset, _minSize - Size) padding is added. value must be a SettingSize;
-        /// any other type makes the cast throw.
+        /// Mirrors SetData's height through GetBottomOffset: IsShow false gives only _defHight,
+        /// otherwise max(_minBottomOffset, _minSize - Size) padding is added. value must be a
+        /// SettingSize; any other type makes the cast throw.
         /// </summary>
         public override float GetSize(object value, RectTransform viewRect, int axis)
         {
             var val = (SettingSize)value;
-            if (!val.IsShow)
-                return _defHight;
-
-            var bottom = Mathf.Max(_minBottomOffset, _minSize - val.Size);
-            return _defHight + bottom;
+            return _defHight + GetBottomOffset(val.Size, val.IsShow);
         }
 
         public override bool IsVariableSize => true;
